An UpdatePanel command can only restart one panel, named by its ID. A PanelId of 0 matches no controller and is silently dropped. Discover already treats 0 as "every panel". UpdatePanel should do the same, so a site-wide configuration change can restart all loaded panels with one message.

Today the queued UpdatePanel case looks up `cmd.PanelId` with `FirstOrDefault` on `_controllers`. It calls `RequestRestart` only when a controller has that key. Panel IDs are keys from the panel table, so a PanelId of 0 or a negative value finds the default pair with a null Value, and nothing happens. Nothing is logged past the "Processing UpdatePanel" line either. A sender that wants every panel to reload its settings has to send one UpdatePanel per panel ID, which means it must know every loaded ID.

The Discover case in the same switch already has a convention for this. `cmd.PanelId > 0` targets one panel, and anything else walks every controller. I follow that exact test rather than `== 0`, as EditUser uses, so the two panel-wide commands behave the same. EditUser's database join does not apply here: a restart concerns the controllers that are loaded, not panels reached through user groups. `RequestRestart` takes no arguments, so I can call it on every controller without rewriting `cmd.PanelId` for each one. That avoids mutating a shared command the way EditUser does.

For a single panel the behaviour stays as it is: same log text, same silent ignore for an unknown ID. In the all-panels branch I log once for the whole pass and once per restarted panel, using `item.Key`, so the log shows which panels were asked to restart. Enumerating `_controllers` is safe here because RemovePanel and AddPanel run on this same loop, one command at a time. I also change the "Queued UpdatePanel" log in `HandleUpdatePanel` so an all-panels request reads as such instead of "P0".

Example: with controllers 3 and 7 loaded, UpdatePanel with Site 1 and PanelId 0 currently restarts nothing. Afterwards it logs "Processing UpdatePanel on All Panels" and restarts 3 and 7. UpdatePanel with PanelId 7 still restarts only controller 7. A PanelId of -1 was ignored before and now restarts all panels, the same as Discover. A test should check that 0 calls `RequestRestart` on every controller and that a positive unknown ID calls it on none.

@@ -289,16 +289,33 @@
                                 break;
 
                             case Command.UpdatePanel cmd:
-                                Log.WriteLine($"Manager: Processing UpdatePanel:{cmd.Site}.P{cmd.PanelId}");
-
-                                var pairToUpdate =
-                                    _controllers.FirstOrDefault(item => item.Key == cmd.PanelId);
-
-                                // An unknown panel ID is ignored without logging; the same holds
-                                // for the user commands below.
-                                if (pairToUpdate.Value != null)
-                                    // Allow the controller to shutdown naturally
-                                    pairToUpdate.Value.RequestRestart();
+                                // As with Discover, a PanelId above 0 restarts that one panel; 0 or
+                                // a negative value restarts every loaded controller.
+                                if (cmd.PanelId > 0)
+                                {
+                                    Log.WriteLine($"Manager: Processing UpdatePanel:{cmd.Site}.P{cmd.PanelId}");
+
+                                    var pairToUpdate =
+                                        _controllers.FirstOrDefault(item => item.Key == cmd.PanelId);
+
+                                    // An unknown panel ID is ignored without logging; the same holds
+                                    // for the user commands below.
+                                    if (pairToUpdate.Value != null)
+                                        // Allow the controller to shutdown naturally
+                                        pairToUpdate.Value.RequestRestart();
+                                }
+                                else
+                                {
+                                    Log.WriteLine("Manager: Processing UpdatePanel on All Panels");
+
+                                    foreach (var item in _controllers)
+                                    {
+                                        Log.WriteLine($"Manager: Restarting panel: {cmd.Site}.P{item.Key}");
+                                        // Allow each controller to shutdown naturally
+                                        item.Value.RequestRestart();
+                                    }
+                                }
+
                                 break;
 
                             case Command.RemovePanel cmd:
@@ -472,7 +489,10 @@
 
         private void HandleUpdatePanel(Command.UpdatePanel cmd)
         {
-            Log.WriteLine("Manager: Queued UpdatePanel:{0}.P{1}", cmd.Site, cmd.PanelId);
+            if (cmd.PanelId > 0)
+                Log.WriteLine("Manager: Queued UpdatePanel:{0}.P{1}", cmd.Site, cmd.PanelId);
+            else
+                Log.WriteLine("Manager: Queued UpdatePanel on All Panels: Site {0}", cmd.Site);
             _commandQueue.Enqueue(cmd);
         }
 
